FromJson repeats the same check-kind-then-parse sequence three times for the sent, effective and expires timestamps. Each copy differs only in the property name and target, so a new timestamp field or a parsing change must be repeated by hand. The parsing should live in one place, with identical results.

Inside the block that only runs when props is defined, FromJson reads the three timestamps with three near-identical if statements. Each calls TryGetProperty, requires JsonValueKind.String, runs DateTimeOffset.TryParse on GetString(), and assigns to SentUtc, EffectiveUtc or ExpiresUtc only when all three steps succeed. The only differences are the property name, the out-variable names and the target property. String fields already go through a single ReadString helper. The timestamps have no such helper, so the parsing is written three times.

I want a private static ReadTimestamp(JsonElement, string) that returns DateTimeOffset?. It mirrors ReadString: it checks for Undefined first, then TryGetProperty, then the kind, then TryParse. It returns the parsed value or null. Each timestamp then becomes a single assignment. I prefer this to a helper with an out parameter or a setter delegate. Returning a nullable fits the nullable properties directly, and it matches the way ReadString is already used.

Assigning null when parsing fails is safe. The three properties are freshly constructed and start as null, so leaving them untouched and assigning null give the same result. The Undefined guard is redundant at the current call site, because the calls sit inside the props.ValueKind check. I keep it anyway so that a later call outside that block cannot throw, just as ReadString guards itself. The comment about ISO 8601 and preserved offsets stays above the calls, because it is still accurate.

Some examples that should behave the same before and after, and that a test can pin down:
- "sent": "2024-03-01T10:15:00-05:00" gives a SentUtc with a −05:00 offset in both versions.
- "expires": null has ValueKind Null, so ExpiresUtc stays null.
- "effective": "soon" fails TryParse, so EffectiveUtc stays null.
- A feature with no properties at all leaves all three null.

Callers read SentUtc and ExpiresUtc for storage and formatting. Nothing they see changes.

@@ -132,20 +132,9 @@
             {
                 // Timestamps are ISO 8601 with offset; DateTimeOffset preserves
                 // the timezone offset that weather.gov emits.
-                if (props.TryGetProperty("sent", out var sent) &&
-                    sent.ValueKind == JsonValueKind.String &&
-                    DateTimeOffset.TryParse(sent.GetString(), out var sentDto))
-                    row.SentUtc = sentDto;
-
-                if (props.TryGetProperty("effective", out var eff) &&
-                    eff.ValueKind == JsonValueKind.String &&
-                    DateTimeOffset.TryParse(eff.GetString(), out var effDto))
-                    row.EffectiveUtc = effDto;
-
-                if (props.TryGetProperty("expires", out var exp) &&
-                    exp.ValueKind == JsonValueKind.String &&
-                    DateTimeOffset.TryParse(exp.GetString(), out var expDto))
-                    row.ExpiresUtc = expDto;
+                row.SentUtc = ReadTimestamp(props, "sent");
+                row.EffectiveUtc = ReadTimestamp(props, "effective");
+                row.ExpiresUtc = ReadTimestamp(props, "expires");
 
                 // affectedZones: array of zone URLs.
                 if (props.TryGetProperty("affectedZones", out var zones) &&
@@ -197,6 +186,17 @@
                 ? v.GetString() ?? string.Empty
                 : string.Empty;
         }
+
+        private static DateTimeOffset? ReadTimestamp(JsonElement element, string name)
+        {
+            // Missing, non-string or unparseable values read as null rather than throwing.
+            return element.ValueKind != JsonValueKind.Undefined &&
+                   element.TryGetProperty(name, out var v) &&
+                   v.ValueKind == JsonValueKind.String &&
+                   DateTimeOffset.TryParse(v.GetString(), out var dto)
+                ? dto
+                : null;
+        }
     }
 
     // -------------------------------------------------------------------------
